The fake USB/IP server answers every device-list request with the same reply, which is built once in the constructor. A test therefore cannot show a device being plugged in or pulled at the hub while a client keeps polling. Behaviour across successive polls, such as the reconnect service reacting to a device disappearing or appearing, goes untested. The fake should let a test swap the advertised device list while the server runs, keeping the constructor's status and cut settings. A test should also be able to tell how many list requests have been answered, so it can wait for a poll that sees the new list.

Today `FakeUsbIpServer` builds `_reply` in its constructor from the given devices and status. If `cut` is set, it slices the reply down to `cut` bytes. After that `_reply` is `readonly`. The accept loop in `ServeAsync` reads eight bytes from each connection. If they match `DevlistRequest`, it writes `_reply`. Every devlist request over the server's lifetime gets byte-for-byte the same answer. A reconnect test can see a device once, but it cannot make the hub drop or add one between polls. Hot-plug is what a reconnect service mostly exists to handle, so this is a real gap in the fake.

The obvious alternative is for such a test to dispose the server and start another. That changes `Port`, since the constructor listens on port 0 and reads back whatever the OS picks. The client under test is configured with `hub.Port`, so a new server is a different hub, not the same hub with a changed device list. Swapping the reply inside the running server keeps the endpoint stable, and that is the point.

I'll keep `status` and `cut` in fields. A `Build` helper turns a device array into the reply the constructor would have produced: `BuildReply`, then the optional slice. The constructor calls `Build`, and a new public `SetDevices(params FakeDevice[])` calls it and stores the result. `_status` and `_cut` have to be assigned before the first `Build` call, because `Build` reads them. The "Slicing needs n no larger than the reply" comment moves into `Build`, where the slice now lives. It stays true there. If a cut is too large for a new device list, `SetDevices` throws in the test's own thread, which is a clearer failure than a broken reply.

`_reply` becomes `volatile` rather than `readonly`. `SetDevices` runs on the test thread, while `ServeAsync` runs as a fire-and-forget continuation on the thread pool. The array is never mutated, only replaced whole, so a volatile reference is enough: a reader sees either the old array or the new one. In the loop I read `_reply` once into a local before the write. The reply written on one connection then comes from a single device list even if `SetDevices` runs at the same moment. The swap applies to requests answered after it, not to connections that are mid-write.

The second piece is a count of answered requests. Without it, a test that calls `SetDevices` still has to guess when the client's next poll happens. I'll keep a private `_served` counter and bump it with `Interlocked.Increment` only after `WriteAsync` completes. A public `Served` property reads it with `Volatile.Read`. Requests that don't match `DevlistRequest`, or that time out under the 5000 ms token, are not counted, because they never get an answer. That keeps the number honest: it is how many device lists the client actually received. A test can record `Served` after `SetDevices` and wait until it has grown.

Here are the sizes with example inputs, using the layout comment in `BuildReply`: a 12-byte header, then 312 bytes per device plus 4 per interface. A server started with one device of three interfaces replies with 12 + 312 + 12 = 336 bytes, now and after the change. If the test then calls `SetDevices` with two devices of one interface each, the next answered request gets 12 + 2 × 316 = 644 bytes with a device count of 2. Before the change there was no way to get that second reply from the same port. With `cut: 12 + 100`, both lists are sliced to 112 bytes, because the cut is reapplied in `Build`.

Existing callers see no difference. The constructor signature, `Port`, the reply bytes for the constructor's devices and `Dispose` are unchanged. `SetDevices` and `Served` are purely additive, and `Served` simply goes unread by tests that don't need it.

A test using this should start a hub with one device and wait for the client to report it. It should then call `SetDevices` with an empty array or a different device, wait for `Served` to rise, and assert that the client reflects the change. A separate check should confirm that the status word set in the constructor survives a swap.

@@ -19,18 +19,27 @@
     /// Port 0 lets the OS choose a free port, which is read back into Port.
     /// </summary>
     readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-    readonly byte[] _reply;
+    readonly uint _status;
+    readonly int? _cut;
+    /// <summary>
+    /// Replaced whole by SetDevices, never changed in place, so a connection gets either the old
+    /// or the new reply and never a mix.
+    /// </summary>
+    volatile byte[] _reply;
+    int _served;
 
     public int Port { get; }
+
+    /// <summary>Number of OP_REQ_DEVLIST requests whose reply was fully written so far.</summary>
+    public int Served => Volatile.Read(ref _served);
 
     /// <param name="status">status word of the reply</param>
     /// <param name="cut">if set, close the connection after this many reply bytes</param>
     public FakeUsbIpServer(FakeDevice[] devices, uint status = 0, int? cut = null)
     {
-        _reply = BuildReply(devices, status);
-        // Slicing needs n no larger than the reply, and the client then hits end of stream partway
-        // through a record.
-        if (cut is int n) _reply = _reply[..n];
+        _status = status;
+        _cut = cut;
+        _reply = Build(devices);
         _listener.Start();
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         // Fire-and-forget. The loop ends when Stop makes the accept throw.
@@ -55,7 +64,12 @@
                 var request = new byte[8];
                 await stream.ReadExactlyAsync(request, cts.Token);
                 if (request.SequenceEqual(DevlistRequest))
-                    await stream.WriteAsync(_reply, cts.Token);
+                {
+                    // Read once, so a concurrent SetDevices cannot switch lists partway through.
+                    var reply = _reply;
+                    await stream.WriteAsync(reply, cts.Token);
+                    Interlocked.Increment(ref _served);
+                }
             }
             catch { }
         }
@@ -83,6 +97,20 @@
             foreach (var c in d.Interfaces) ms.Write([c, 0, 0, 0]);
         }
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Swaps the device list for requests answered from now on, as when a device is plugged in or
+    /// pulled at the hub. The status word and cut given to the constructor still apply.
+    /// </summary>
+    public void SetDevices(params FakeDevice[] devices) => _reply = Build(devices);
+
+    byte[] Build(FakeDevice[] devices)
+    {
+        var reply = BuildReply(devices, _status);
+        // Slicing needs n no larger than the reply, and the client then hits end of stream partway
+        // through a record.
+        return _cut is int n ? reply[..n] : reply;
     }
 
     public void Dispose() => _listener.Stop();
